The project search only finds entries whose name or ProjektKz contains the typed text as one unbroken piece. Typing two words in another order, or part of the name plus part of the ProjektKz, finds nothing. Each word should count separately, in any order and in either field, with all words required. Extra blanks should not matter, and blanks alone should list every project.

The search handler takes the whole text of tbxSuche as a single string and keeps a project when Projekt or ProjektKz contains that string, ignoring case. This works for one word. Once there is a space in the text, the space becomes part of what has to match, so the words must stand next to each other, in that order, within one of the two fields. The two fields are never combined, although they are the two things a user is likely to remember about a project.

Take a project with Projekt "Neubau Labor" and ProjektKz "2023-14". Today "neubau labor" finds it, but "labor neubau" does not, and neither does "neubau 2023", because neither field holds that exact sequence. Even "labor " with a trailing blank misses it, since nothing follows "Labor" in the name. With the text split into words, all of these find the project: each word is looked up in the name and, failing that, in the ProjektKz. "labor 2024" still finds nothing, because "2024" occurs in neither field.

I require every word rather than any word. With any-word matching, each further word would make the list longer, which is the opposite of what someone narrowing a search expects. Another option would be to join name and ProjektKz into one string and search that, but it would still depend on word order and could match across the seam between the two fields. Checking word by word avoids both problems. The check goes into a small private method beside the handler, so the loop that builds the items keeps its shape and the rule can be read in one place.

Nothing found today gets lost. If a field contains the full typed text, it also contains every word of it, so the new result is the old one plus further matches, in the same order of Globals.AlleProjekte. I keep the order of evaluation too: ProjektKz is only looked at when the name does not contain the word, as in the present condition. Splitting on any whitespace and dropping empty pieces takes care of leading, trailing and doubled blanks. Text made only of blanks yields no words, so no project is ruled out and the complete list appears, which seems the sensible reading of an empty search. The early return ahead of this code stays as it is.

A test should pin down the reversed word order, a search mixing name and ProjektKz, a second word that matches nowhere, the trailing blank, and text consisting only of blanks. It should also keep a plain single-word search in differing case, since that is probably the most common use. The comment above the condition describes one substring match and becomes wrong with this change, so it has to be rewritten along with it.

@@ -79,13 +79,13 @@
                 return;
             }
 
-            string tb = tbxSuche.Text;
+            // Splitting on any whitespace and dropping empty pieces makes leading, trailing and
+            // doubled blanks irrelevant.
+            string[] begriffe = tbxSuche.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ProjektStack.Children.Clear();
             foreach (Globals.ProjektSettings item in Globals.AlleProjekte)
             {
-                // Case-insensitive substring match on either the project name or ProjektKz, so
-                // "lab" matches a project named "Labor".
-                if (item.Projekt.ToLower().Contains(tb.ToLower()) || item.ProjektKz.ToLower().Contains(tb.ToLower()))
+                if (PasstZurSuche(item, begriffe))
                 {
                     CustomProjectItem ci = new CustomProjectItem();
                     
@@ -99,6 +99,25 @@
                     ProjektStack.Children.Add(ci);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether every search word occurs in the project name or in ProjektKz. The words
+        /// have to be lower case already; without any words every project matches.
+        /// </summary>
+        private static bool PasstZurSuche(Globals.ProjektSettings projekt, string[] begriffe)
+        {
+            foreach (string begriff in begriffe)
+            {
+                // Case-insensitive substring match per word, so "lab" matches a project named
+                // "Labor". Each word may be found in a different field than the others.
+                if (!projekt.Projekt.ToLower().Contains(begriff) && !projekt.ProjektKz.ToLower().Contains(begriff))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void ResetProjects()
